When a node is selected, the neighbours within range get a weight that always falls off in a straight line with distance along the chain (1 − dist / maxDistance). Users shaping a road cannot get a softer bend that keeps nearby nodes moving almost as much as the selected one, or a tighter one that leaves them mostly in place. Each node should offer a choice of falloff curve: linear, which stays the default, plus smooth and sharp. The neighbour tint should keep matching the weight, and changing the curve while a range is active should re-weight the neighbours straight away.

Today OCCQCCCCDC walks the chain forward and backward from this node. It sums the gaps between positions and, for every node whose summed distance is at most maxDistance, calls node.OQQQDQDDCD(dist / maxDistance, updateMats). OQQQDQDDCD turns that ratio into OOQQDQDDOOPerc = 1 - perc and, if asked, tints the node with green and blue equal to perc. All the relative and absolute setters then scale the edit they pass on by that weight. So the strength of the influence is fixed as a straight line from 1 at the node to 0 at maxDistance. The only thing a user can change is the reach.

The natural place for a choice of curve is the ratio that OCCQCCCCDC hands to OQQQDQDDCD, not the weight inside OQQQDQDDCD. If I reshape the ratio before the call, OQQQDQDDCD stays untouched and both its outputs follow the new curve together: the weight is 1 minus the shaped value, and the tint is the shaped value itself. So the colour keeps tracking the weight, just as it does now. If I changed only the weight inside OQQQDQDDCD, the tint would still show the linear ratio and no longer match what the edits actually do. I would also need a new parameter on a public method that other code probably calls.

The curve belongs to the node that builds the list, because that is the node the user has selected. A neighbour can be listed by different selected nodes over time, and its own setting would be meaningless there. So the new int field falloff lives on every node but is read only by OCCQCCCCDC on the listing node. Its default is 0, which means linear. Every other value outside 1 and 2 also counts as linear, so existing nodes and stored data behave as before.

I pick two extra curves. Smooth uses the smoothstep p·p·(3 − 2p). Its slope is zero at both ends, so the weight stays near 1 close to the node and eases into 0 at the edge of the range. Sharp uses 1 − (1 − p)², which gives a weight of (1 − p)². That weight drops twice as fast as linear right next to the node. All three curves map 0 to 0 and 1 to 1. So the range, the break condition dist <= maxDistance, and which nodes get listed all stay the same. Only the weights inside the range change.

Here are the numbers for a ratio of 0.25. Linear gives weight 0.75 and colour (1, 0.25, 0.25), as the OQQQDQDDCD comment already says. Smooth turns 0.25 into 0.15625, giving weight 0.84375. Sharp turns it into 0.4375, giving weight 0.5625. For the forward-walk comment's example, with maxDistance 10 and gaps of 3 and 5, the second node sits at ratio 0.8. Linear keeps its weight at 0.2. Smooth gives 1 − 0.896 = 0.104, and sharp gives 0.2 × 0.2 = 0.04.

Then there are the edge cases in the shaping helper. A ratio of zero, which comes from a neighbour at the same position, must still reach OQQQDQDDCD as zero so it keeps weight 0 and turns white. When maxDistance is 0, the only node that passes dist <= maxDistance is a coincident one, and 0 / 0 gives NaN. Today NaN fails perc > 0 and gets weight 0. I keep that by testing !(perc > 0) and passing such values through unchanged. The walk never produces a ratio above 1, because a larger sum breaks the loop. I still clamp to 1 in the helper, since the sharp formula would bend back down past 1. The clamp never changes a linear result that the walk can produce.

A curve choice that only takes effect on the next rebuild would feel broken: the user picks smooth and nothing changes until they reselect. So I add a setter that stores the curve and, while a range is active, calls OCCQCCCCDC again with the same flag, direction and maxDistance as last time. The method already records the last flag in OOQQDQDDOO and the last maxDistance in ODDQDCDQCC, but it never records direction. So I add lastDirection and store it next to those two. When the flag is false, every other node already has weight 0, and the rebuild would only whiten them again, so the setter skips it. The setter takes updateMats from the caller, like OCCQCCCCDC, because only the caller knows whether tinting is wanted.

The rebuild also re-copies sT to the listed neighbours, as every call to OCCQCCCCDC does. That is harmless because the selected node's sT has not changed. Since distances have not changed either, the rebuilt list holds the same indices in the same order: forward ones ascending, then backward ones descending. Only the weights differ.

Some comments become inaccurate and need fixing. The summary on OOQQDQDDOOPerc states the weight as 1 − dist / maxDistance and gives 0.75 for a node 2 along the chain with maxDistance 8. That now holds only for linear falloff, so I reword it in terms of the shaped ratio and keep the example marked as linear. The forward-walk comment quotes weight 0.2 and gets the smooth and sharp figures next to it. The OQQQDQDDCD comment says perc is dist / maxDistance. It should now say the value arrives already shaped, and that the tint follows the weight whatever the curve. The OCDQDCQQCQ comment says it uses the same tint OQQQDQDDCD gives from perc. That stays true, because both use 1 − weight.

The alternatives the code suggests are worse. Reshaping inside each scaling method, such as OCQCQODDDC, OCDQQCCQCQ and the tangent, indent and shoulder neighbour setters, would touch a dozen places and still leave the tint linear. A curve parameter on OCCQCCCCDC would change a public signature that callers elsewhere probably depend on. Storing the curve on the owner would work, but it would be a change to another class, and the neighbour list is already built and kept per node.

Nothing else in the file reads the weight in a way that assumes linearity. The setters only multiply by it, and OCDQDCQQCQ only inverts it for colour. So the position, indent, tangent and shoulder propagation pick up the new curve automatically.

A test should pin down three things. With the default falloff, weights must equal 1 − dist / maxDistance exactly, for example 0.75 at ratio 0.25 and 0.2 at ratio 0.8. Smooth must give 0.84375 and sharp 0.5625 at ratio 0.25, and every curve must give weight 0 at ratio 1. A coincident neighbour must still get weight 0. Finally, calling the setter while a range is active must update the listed neighbours' weights without changing which indices are in OQDQCCQOCQ. Calling it with the flag false must leave every weight at 0.

@@ -87,11 +87,21 @@
         /// </summary>
         public float ODDQDCDQCC = 0.0f;
         /// <summary>
-        /// Weight by which this node scales edits passed on from the node that listed it: 1 - dist
-        /// / maxDistance when in range, 0 when reset. A node 2 along the chain with maxDistance 8
-        /// gets 0.75.
+        /// Weight by which this node scales edits passed on from the node that listed it: 1 - p
+        /// when in range, where p is dist / maxDistance shaped by the listing node's falloff, and
+        /// 0 when reset. With linear falloff a node 2 along the chain with maxDistance 8 gets 0.75.
         /// </summary>
         public float OOQQDQDDOOPerc = 0.0f;
+        /// <summary>
+        /// Curve OCCQCCCCDC uses to turn distance into neighbour weight: 0 linear, 1 smooth (eases
+        /// out near this node and near maxDistance), 2 sharp (falls off quickly near this node).
+        /// Any other value acts as linear.
+        /// </summary>
+        public int falloff = 0;
+        /// <summary>
+        /// Last direction passed to OCCQCCCCDC.
+        /// </summary>
+        public int lastDirection = 0;
 
         // docked nodes
         public Transform object1;
@@ -595,8 +605,9 @@
 
         public void OQQQDQDDCD(float perc, bool updateColor)
         {
-            // perc is dist / maxDistance from OCCQCCCCDC, at most 1 there; perc 0.25 gives weight
-            // 0.75 and colour (1, 0.25, 0.25).
+            // perc is dist / maxDistance from OCCQCCCCDC, already shaped by the listing node's
+            // falloff curve and at most 1 there; perc 0.25 gives weight 0.75 and colour
+            // (1, 0.25, 0.25), so the tint always tracks the weight whatever the curve.
             if (perc > 0)
             {
                 if (updateColor)
@@ -628,8 +639,10 @@
         {
             // Rebuilds the neighbour list from scratch. direction 0 walks both ways, 1 and any
             // negative value only forward, 2 only backward, and values above 2 neither way.
+            // Neighbour weights follow this node's falloff curve, not the neighbours' own.
             ODDQDCDQCC = maxDistance;
             OOQQDQDDOO = flag;
+            lastDirection = direction;
             OQDQCCQOCQ.Clear();
             
             if (flag == false)
@@ -656,14 +669,15 @@
                         ODCCDOODDC node = (ODCCDOODDC)OQCODQOQOO.OQQCQCOOCD[i];
                         // The distance is summed along the chain, from each visited node's
                         // neighbour. With maxDistance 10 and gaps of 3 and 5, the second one
-                        // ends at 8, so its weight is 1 - 0.8 = 0.2.
+                        // ends at 8, so with linear falloff its weight is 1 - 0.8 = 0.2; smooth
+                        // falloff gives 1 - 0.896 = 0.104 and sharp gives 0.2 * 0.2 = 0.04.
                         dist += Vector3.Distance(((ODCCDOODDC)OQCODQOQOO.OQQCQCOOCD[i - 1]).position, node.position);
                         
                         // The walk stops at the first node whose summed distance exceeds
                         // maxDistance; since the sum only grows, no later node could be in range.
                         if (dist <= maxDistance)
                         {
-                            node.OQQQDQDDCD(dist / maxDistance, updateMats);
+                            node.OQQQDQDDCD(FalloffPerc(dist / maxDistance), updateMats);
                             OQDQCCQOCQ.Add(i);
                         }
                         else
@@ -686,7 +700,7 @@
                         
                         if (dist <= maxDistance)
                         {
-                            node.OQQQDQDDCD(dist / maxDistance, updateMats);
+                            node.OQQQDQDDCD(FalloffPerc(dist / maxDistance), updateMats);
                             OQDQCCQOCQ.Add(i);
                         }
                         else
@@ -708,6 +722,42 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Shapes dist / maxDistance by falloff before OCCQCCCCDC hands it to a neighbour. Every
+        /// curve keeps 0 at this node and 1 at maxDistance, so the range itself does not change.
+        /// </summary>
+        float FalloffPerc(float perc)
+        {
+            // Zero, negative and NaN values pass through unchanged, so OQQQDQDDCD still gives
+            // them weight 0 and white as before.
+            if (!(perc > 0)) return perc;
+            if (perc > 1) perc = 1;
+            if (falloff == 1)
+            {
+                // smooth step: 0.25 becomes 0.15625, weight 0.84375
+                return perc * perc * (3 - 2 * perc);
+            }
+            if (falloff == 2)
+            {
+                // sharp: weight (1 - perc) squared, 0.25 becomes 0.4375, weight 0.5625
+                return 1 - (1 - perc) * (1 - perc);
+            }
+            return perc;
+        }
+
+        /// <summary>
+        /// Picks the falloff curve and, while a range is active, rebuilds the neighbour list with
+        /// the last flag, direction and maxDistance so the new weights apply at once.
+        /// </summary>
+        public void SetFalloff(int type, bool updateMats)
+        {
+            falloff = type;
+            if (OOQQDQDDOO)
+            {
+                OCCQCCCCDC(OOQQDQDDOO, lastDirection, ODDQDCDQCC, updateMats);
+            }
         }
 
         /// <summary>
